The extra info on a kingdom label does not always fade as it should. After its visibility is set at once, the next fade can jump straight to its end instead of playing. A label disabled halfway through a fade also stays half transparent when it is enabled again. Fades should always start from what is on screen, and an interrupted one should end in the requested state.

The label keeps three pieces of state for its extra info: the alpha of TweenTarget, the addInfoVisible flag, and the progress UITweener holds internally as its factor. SetAdditionalInfoVisibleForce disables the tween, writes the alpha and sets the flag, but never touches the factor. UITweener.Play does not look at the widget; it continues from the factor it was left with, so the forced alpha and the tween can disagree. KingdomsInfoView calls the forced setter after Init and uses SetAdditionalInfoVisible for later changes, so a forced state followed by a fade is the ordinary sequence.

Take a tween that has never run, with factor 0, and a forced call with true. Today the alpha is 1 and the factor stays 0. A following SetAdditionalInfoVisible(false) plays in reverse from 0, which is already the end, so the info vanishes without fading. With the factor set to 1 alongside the alpha, the same call runs from 1 down to 0. The mirrored case, a forced false on a tween left at 1, is cured the same way by setting the factor to 0. This relies on the forward end meaning shown, which matches the existing convention of playing forward to show.

OnDisable has a related gap. It switches a running tween off and leaves everything else where it was. If a fade to visible is cut at an alpha of about 0.4, the flag is already true, so after the label is enabled again a call with true counts as no change and the info stays at 0.4. Passing addInfoVisible to the forced setter there brings the alpha to 1 and the factor to 1, in agreement with the flag. I keep the Tween.enabled condition, so a label with no fade in progress is left alone on disable, including one whose visibility has never been set.

I considered rewinding the tween inside SetAdditionalInfoVisible before each Play, but that would break a change of direction in mid-fade: a fade reversed at 0.4 should turn round from 0.4, not leap to an end first. Resuming the cut fade on enable is another option, but it needs more state, and a label that was out of sight gains nothing from finishing an old animation. Correcting the factor where the alpha is forced leaves normal playback alone. The tween still has to be disabled before the values are written, so that it does not carry on from them.

A test should force true on a fresh tween, ask for false, and check that the alpha passes through intermediate values before it reaches 0, then do the same in the opposite direction. Another should disable the label during a fade and check that alpha and factor both match the requested state, for showing and for hiding. It is also worth pinning that reversing a running fade causes no jump, and that the forced setter still works with Tween or TweenTarget unassigned.

@@ -95,23 +95,34 @@
 
     void OnDisable()
     {
+        // addInfoVisible already holds the requested state while a fade is still running. A fade cut
+        // short here is taken straight to its end, otherwise the widget would stay half transparent
+        // and later calls with the same state would be ignored as no change.
         if (Tween != null && Tween.enabled)
-            Tween.enabled = false;
+            SetAdditionalInfoVisibleForce(addInfoVisible);
     }
 
     public void SetAdditionalInfoVisibleForce(bool visible)
     {
         // Stops any tween and applies the alpha immediately; used when a label is taken from or
-        // returned to the pool.
-        if (Tween != null && Tween.enabled)
-            Tween.enabled = false;
+        // returned to the pool, and when it is disabled in the middle of a fade.
+        float shown = visible ? 1 : 0;
+        if (Tween != null)
+        {
+            if (Tween.enabled)
+                Tween.enabled = false;
+            // The tween continues from its own factor, not from the widget's alpha, so both are set
+            // together. Otherwise the next fade could start at its end and finish at once.
+            Tween.tweenFactor = shown;
+        }
         if (TweenTarget != null)
-            TweenTarget.alpha = visible ? 1 : 0;
+            TweenTarget.alpha = shown;
         addInfoVisible = visible;
     }
     public void SetAdditionalInfoVisible(bool visible)
     {
-        // Plays the tween only on an actual change, forward to show and in reverse to hide.
+        // Plays the tween only on an actual change, forward to show and in reverse to hide. The
+        // factor is not reset here, so a fade reversed halfway turns round from where it is.
         if (Tween != null && addInfoVisible != visible)
         {
             addInfoVisible = visible;
